Dismissing an ordinary popup currently makes the game forget a critical error that is still outstanding. If a critical error recorded in ActiveErrors is followed by a no-connection, purchase or plain message popup, closing that popup leaves nothing on screen and HasAnError false, so the player carries on as if nothing were wrong.

While a critical error is recorded, closing any such popup, by its button or by ClearNoConnectionErrors, should put the first recorded critical error back on screen and keep HasAnError true. With none recorded, dismissal should behave as it does today, including the actions that run afterwards.

Two pieces of state describe an error here. ActiveErrors keeps critical errors so that a later scene's menu can show them again, and HasAnError says whether an error is standing right now. The two drift apart on dismissal: ClearNoConnectionErrors, the continue callbacks of the connection and purchase popups, and ErrorMenuButtonPressed all set HasAnError to false without looking at ActiveErrors. They treat the popup being closed as the only error there can be.

That matters because HasAnError is what the rest of the game goes by. GameStateController tests ErrorController.Instance.HasAnError together with the settings overlay, so a false value there probably lets play go on. The record in ActiveErrors survives, but it is only used again when another menu controller starts. Until then a critical error is neither displayed nor reported.

Take a duplicate login as the first example. ActiveErrors holds one critical entry and HasAnError is true. A no-connection popup then goes up and the player presses continue. Under the present lines the callback clears the menu, sets HasAnError to false and switches the connection strategy to Continue, with the duplicate-login entry still in the list. Under the new lines the callback clears the menu, finds that entry, leaves HasAnError true and raises the entry on the menu again, and only then updates the strategy.

The second example is the everyday one: ActiveErrors is empty and a plain message with an OK button is dismissed. Today the popup is cleared, HasAnError becomes false and EndErrorAction runs if it is set. With the new lines the search finds nothing, HasAnError becomes false, nothing is raised and EndErrorAction runs just the same. The ordinary path has to come out identical, since nearly every dismissal goes through it.

I considered refusing ordinary popups while a critical error is recorded. That would need a check in every raising method and would swallow messages that callers expect to appear, along with the callbacks attached to their buttons. Restoring at the moment of dismissal leaves raising alone and touches exactly the places where the flag is wrongly dropped. It also covers a critical error that arrives while an ordinary popup is already up, because whichever popup gets dismissed, the recorded error comes back.

Three of the four places do the same thing: look up the menu, clear it if there is one, and reset the flag. I put that sequence into DismissError and have it finish by calling RestoreCriticalError, which is the only piece that decides what HasAnError becomes. ClearNoConnectionErrors cannot use DismissError, because it calls ClearConnectionError on a controller it has already checked, so it passes that controller straight to RestoreCriticalError. The fresh lookup in the callbacks is preserved, since DismissError calls ErrorMenu itself when the button is pressed and not when the popup is raised.

When several critical errors are recorded I show the first one, because the menu controller already re-raises ActiveErrors[0] and the player should see the same error either way. I look for the first entry with IsCritical set and do not simply take index zero, because the menu only builds a popup for critical entries; a non-critical one would otherwise hold HasAnError true with nothing on screen. If there is no menu to draw on, the flag still stays true, which matches how AddError records an error even when it cannot be displayed.

Order matters in ErrorMenuButtonPressed. The flag is settled before EndErrorAction runs today, and I keep it that way, so the restored popup is up before the action starts. If the action raises another ordinary popup, dismissing that one brings the critical error back once more. Restoring after the action instead could cover a popup the action has just raised. The visible difference for such an action is that HasAnError reads true when a critical error is recorded, which is the point of the fix.

The connection callback has a guard on HasAnError whose comment says it does nothing if the error was already cleared. With a critical error recorded the flag can remain true after the connection popup has gone, so that wording no longer holds and I reword it. The button goes away with its popup, so a late second press is unlikely to matter. The summaries of HasAnError and of the button handler, and the overview at the top, also describe an unconditional reset and need the same correction. One thing still has to be checked in the menu controller: that raising a critical error immediately after ClearError or ClearConnectionError builds a fresh popup and does not reuse the one being destroyed.

A test should raise the duplicate-login error, raise an ordinary message over it, press the button, and assert that HasAnError is still true and the critical popup is present. The same check belongs on the connection popup, through both its continue button and ClearNoConnectionErrors, and on the purchase popup. A companion case with no critical error recorded should assert that HasAnError goes false and that the action given to ActivateErrorMenu runs once.

@@ -3,9 +3,10 @@
  * scene loads, while the popup itself comes from the current scene's ErrorMenuController, found
  * afresh by ErrorMenu on each raise. ProcessPlayfabError first runs any action registered with
  * AddErrorAction for the failing code, then falls back to a fixed mapping onto the Raise methods.
- * Several popups wire their button to ErrorMenuButtonPressed, which clears the popup and
- * HasAnError and then runs the action set by ActivateErrorMenu. Critical errors added through
- * AddError are also kept in ActiveErrors, so a newly loaded scene's menu can show them again.
+ * Several popups wire their button to ErrorMenuButtonPressed, which dismisses the popup and then
+ * runs the action set by ActivateErrorMenu. Critical errors added through AddError are also kept
+ * in ActiveErrors, so a newly loaded scene's menu can show them again, and so can this controller
+ * once a popup raised over them is dismissed. HasAnError stays true while one is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     int CurrentErrorId = 1;
 
     /// <summary>
-    /// True from the moment a popup is raised until its button handler or a clear call resets it.
+    /// True from the moment a popup is raised until it is dismissed, and beyond that for as long as
+    /// ActiveErrors holds a critical error.
     /// </summary>
     public bool HasAnError { get; private set; }
     /// <summary>
@@ -250,7 +252,7 @@
             if (controller.ErrorIsNoConnection)
             {
                 controller.ClearConnectionError();
-                HasAnError = false;
+                RestoreCriticalError(controller);
             }
         }
     }
@@ -264,16 +266,10 @@
 
         System.Action continueAction = () =>
         {
-            // Looks the menu up again because a scene may have loaded while the popup waited, and
-            // does nothing if the error was already cleared.
+            // Does nothing if no error is standing any more.
             if (HasAnError)
             {
-                controller = ErrorMenu();
-                if (controller != null)
-                {
-                    controller.ClearError();
-                }
-                HasAnError = false;
+                DismissError();
                 AccountManager.Instance.UpdateConnectionStrategy(AccountManager.InternetConnectionStrategy.Continue);
             }
         };
@@ -285,15 +281,7 @@
     {
         ErrorMenuController controller = ErrorMenu();
 
-        System.Action continueAction = () =>
-        {
-            controller = ErrorMenu();
-            if (controller != null)
-            {
-                controller.ClearError();
-            }
-            HasAnError = false;
-        };
+        System.Action continueAction = DismissError;
         HasAnError = true;
         controller.RaiseError("[STORE_RECEIPT_ERROR]", "[OK]", continueAction);
     }
@@ -450,20 +438,44 @@
     }
 
     /// <summary>
-    /// Button handler shared by the simple, prompt and support popups: it destroys the popup,
-    /// clears HasAnError, then runs EndErrorAction.
+    /// Button handler shared by the simple, prompt and support popups: it dismisses the popup, then
+    /// runs EndErrorAction.
     /// </summary>
     void ErrorMenuButtonPressed()
     {
+        DismissError();
+        if (EndErrorAction != null)
+        {
+            EndErrorAction.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the popup on screen and brings back any critical error it was covering. The menu is
+    /// looked up here because a scene may have loaded while the popup waited.
+    /// </summary>
+    void DismissError()
+    {
         ErrorMenuController menu = ErrorMenu();
         if (menu != null)
         {
             menu.ClearError();
         }
-        HasAnError = false;
-        if (EndErrorAction != null)
-        {
-            EndErrorAction.Invoke();
+        RestoreCriticalError(menu);
+    }
+
+    /// <summary>
+    /// Settles HasAnError after a popup has been cleared: it stays true and the first recorded
+    /// critical error is shown again, or it becomes false when none is recorded.
+    /// </summary>
+    void RestoreCriticalError(ErrorMenuController menu)
+    {
+        TQErrorData critical = ActiveErrors.Find(error => error.IsCritical);
+        HasAnError = critical != null;
+        if (critical != null && menu != null)
+        {
+            menu.gameObject.SetActive(true);
+            menu.RaiseError(critical);
         }
     }
 
